How long the closing fade lasts after the player answers with a face button depends on which button it was: the green answer reaches black and moves the cinema on sooner than the red, yellow and blue ones. The tints also do not fade evenly, because each color channel and the opacity hit their limits at different moments, so the green one changes hue on the way. Every answer should get a fade of the same length as red, yellow and blue have today, with color and opacity arriving at opaque black together. What happens on screen before a press should stay as it is.

The fade after a press works by fixed steps. Each update adds 3 to the alpha of game.FadeColor and takes 3 from each color channel, and the scene may advance once the result equals Color.Black. That makes the length of the fade a by-product of the starting color: whichever channel has the furthest to travel decides when it ends. Nobody picks a duration anywhere; it falls out of the numbers in the named colors.

With the tints in use, the numbers disagree. Color.Red, Color.Yellow and Color.Blue each have at least one channel at 255, which takes 85 updates to reach 0. Color.LimeGreen is (50, 205, 50), so its largest channel is 205 and needs 69 updates. Alpha goes from 50 to 255 in 69 updates too. Pressing A therefore ends the scene on the 69th update of the fade, while B, Y and X end it on the 85th. For a choice between four equal answers, that is an accident and not a design.

The unevenness shows in the color as well. For the green tint the red and blue channels run out after 17 updates, long before the green channel does, so the lime turns into pure green partway. For the red tint the overlay is fully opaque after 69 updates and then spends another 16 darkening the last bit of red. Both come from stepping four independent channels by the same absolute amount.

The cure is to treat the fade after a press as a single blend from the tint to black, driven by one counter. Color.Lerp is part of the framework the class already imports, and it moves all four channels, alpha included, in proportion. I keep the tint in pressTint, count updates in fadeUpdates, and use fadeUpdates over FadeLength as the blend amount. Every channel then lands on the same update by construction, whatever the tint is.

For FadeLength I take 85, because that is what three of the four buttons give today. The red, yellow and blue answers keep their length to the update, and only the green one becomes longer, by 16 updates. Choosing 69 instead would shorten three answers to match one, which is the larger disturbance for the same gain.

A smaller remedy would be to choose a tint for A with a channel at 255. That would even out the lengths, but it changes the green the player sees, leaves alpha and color finishing apart, and lets the problem come back with the next color someone tries. Giving each channel its own step size is another option, but steps in a byte have to be whole numbers, so the channels would still miss each other by a few updates.

I also consider measuring the fade by elapsed time, since gameTime is at hand in Update. I leave that alone. The existing step counts updates, and a change of unit would make the length of all four answers depend on how the caller fills gameTime, which is a separate decision. Counting updates keeps the three unchanged lengths exactly comparable with what they are now.

The wait before the press is a different matter and has to stay. There the fade starts from whatever color game.FadeColor already holds, so there is no known tint to blend from, and the step of 3 is deliberately the same as Branch's. UpdateFade therefore splits on pressed: once a press has happened it blends and returns, otherwise it goes through the old stepping. The comparison with Color.Black at the end of the stepping has no further purpose, since reaching black while waiting never ends the scene.

That also lets fadeComplete go. It exists as a flag that must be cleared on the press, because a screen that is already black would otherwise count as a finished fade. A counter that only moves after a press carries that guarantee by itself: it is 0 during the whole wait, so the test in Update can be simply whether fadeUpdates equals FadeLength. I stop the counter at that value, so a further call to Update would ask for another AdvanceScene, just as the flag staying true does now.

All four button branches hold the same body apart from the color, and each would need the same adjustment to remember its tint. I move that body into StartFade, which takes the color, and leave the four conditions as they are. Their order and the !pressed checks still decide that only the first button counts. Inside StartFade the order of the calls stays: the thought text is cleared, RoomTeleport(6) runs, and only then is FadeColor set, so anything the teleport might do to the fade is still overwritten by the tint.

Taking the same moment for two buttons makes the difference plain. For A, 34 updates into the fade, the present stepping gives (0, 103, 0) with alpha 152; the blend is at 34/85, or 0.4, and gives about (30, 123, 30) with alpha 132, still recognizably lime. For B the stepping gives (153, 0, 0) with alpha 152, and the blend gives about (153, 0, 0) with alpha 132. So the red channel keeps its pace, while the opacity rises a little more slowly and finishes with the color.

The ends need care. HandleInput runs before UpdateFade in the same Update, so the update that sees the press already performs the first of the 85 steps, exactly as the first subtraction does now. On the last one the amount is 85/85, exactly 1, which yields Color.Black itself. Because completion rests on the counter and not on comparing colors, rounding inside the blend cannot hold the scene up. One consequence is that the blend no longer reads game.FadeColor back, so another writer during the fade would be overruled; I expect there is none, but that is worth checking.

A test should press each of the four buttons in turn and pin that the cinema leaves this state on the 85th update counting the press, with FadeColor equal to Color.Black. Another should wait until the screen is black before pressing, and check that the scene does not advance early. The existing tests step the game until the state is WaitForFaceButtonInput, within a limit of 3000, and nothing here alters how the state is reached. If any test presses A and then steps a fixed number of updates, it probably needs room for the 16 extra ones.

@@ -1,8 +1,8 @@
 /*
  * Waits for the player to press A, B, Y or X, then fades out before advancing the cinema. The
- * press sends the game to room 6 and sets a faint tint of that button's color. UpdateFade then
- * moves the fade toward opaque black each update, and the scene advances only once a press has
- * happened and the fade has reached black.
+ * press sends the game to room 6 and sets a faint tint of that button's color. UpdateFade moves
+ * the fade toward opaque black each update, before the press as well as after it. The fade after
+ * the press takes the same number of updates for every button, and the scene advances at its end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,10 +13,16 @@
     public class WaitForFaceButtonInput : CinemaState
     {
         /// <summary>
-        /// Reset on the press, so a fade that was already black before it cannot end the scene
-        /// early.
+        /// Length in updates of the fade after a press, the same for every button. The update that
+        /// sees the press is the first of them.
         /// </summary>
-        private bool fadeComplete;
+        private const int FadeLength = 85;
+        /// <summary>
+        /// Updates of that fade done so far. Stays 0 until the press, so a fade that was already
+        /// black before it cannot end the scene early.
+        /// </summary>
+        private int fadeUpdates;
+        private Color pressTint;
         private bool pressed;
         public WaitForFaceButtonInput(Cinema c): base()
         {
@@ -30,7 +36,7 @@
             HandleInput(game);
             game.UpdateCamera(gameTime);
             UpdateFade(game);
-            if (fadeComplete && pressed)
+            if (fadeUpdates == FadeLength)
             {
                 cinemaObject.AdvanceScene();
             }
@@ -42,53 +48,39 @@
                 // The !pressed checks make only the first button count; later presses, even in the
                 // same update, are ignored.
                 if (!pressed && controller.A.Status() == ButtonAction.Pressed)
-                {
-                    game.SetThoughtText("");
-                    pressed = true;
-                    fadeComplete = false;
-                    game.RoomTeleport(6);
-                    Color t = Color.LimeGreen;
-                    t.A = 50;
-                    game.FadeColor = t;
-                }
+                    StartFade(game, Color.LimeGreen);
                 if (!pressed && controller.B.Status() == ButtonAction.Pressed)
-                {
-                    game.SetThoughtText("");
-                    pressed = true;
-                    fadeComplete = false;
-                    game.RoomTeleport(6);
-                    Color t = Color.Red;
-                    t.A = 50;
-                    game.FadeColor = t;
-                }
+                    StartFade(game, Color.Red);
                 if (!pressed && controller.Y.Status() == ButtonAction.Pressed)
-                {
-                    game.SetThoughtText("");
-                    pressed = true;
-                    fadeComplete = false;
-                    game.RoomTeleport(6);
-                    Color t = Color.Yellow;
-                    t.A = 50;
-                    game.FadeColor = t;
-                }
+                    StartFade(game, Color.Yellow);
                 if (!pressed && controller.X.Status() == ButtonAction.Pressed)
-                {
-                    game.SetThoughtText("");
-                    pressed = true;
-                    fadeComplete = false;
-                    game.RoomTeleport(6);
-                    Color t = Color.Blue;
-                    t.A = 50;
-                    game.FadeColor = t;
-                }
+                    StartFade(game, Color.Blue);
+        }
+
+        private void StartFade(SleepGame game, Color buttonColor)
+        {
+            game.SetThoughtText("");
+            pressed = true;
+            game.RoomTeleport(6);
+            pressTint = buttonColor;
+            pressTint.A = 50;
+            game.FadeColor = pressTint;
         }
 
         /// <summary>
-        /// Same 3-per-update step as Branch's fade, plus a completion check; e.g. the red tint at
-        /// alpha 50 needs 85 updates for R to go from 255 to 0, while alpha reaches 255 after 69.
+        /// Before the press, the same 3-per-update step as Branch's fade. After it, a blend from
+        /// the tint to black, so that color and alpha arrive together on the last update.
         /// </summary>
         private void UpdateFade(SleepGame game)
         {
+            if (pressed)
+            {
+                if (fadeUpdates < FadeLength)
+                    fadeUpdates++;
+                game.FadeColor = Color.Lerp(pressTint, Color.Black, (float)fadeUpdates / FadeLength);
+                return;
+            }
+
             Color fade = game.FadeColor;
             if (fade.A <= 252)
                 fade.A += 3;
@@ -107,9 +99,6 @@
             else
                 fade.R = 0;
 
-            // Equality with Color.Black needs all three channels at 0 and alpha at 255.
-            if (fade == Color.Black)
-                fadeComplete = true;
             game.FadeColor = fade;
         }
 
